While binding a phone number, the "绑定手机号中..." loading dialog stays open behind the merge confirmation, the result messages and the success handling, and it never closes if the request throws. The merge request shows no progress text of its own. If the user declines the merge, or the server reports the number as taken without account details, nothing is said at all.

Loading should be visible only while the bind or merge request runs, with a text that fits it, and should be gone before OnBindMobileSucceed is called. Declining a merge and missing details should each produce a message.

The bind command opens the loading dialog with "绑定手机号中...", awaits BindMobilePhoneAsync, handles whatever code comes back in a switch, and calls Dialog.DismissLoadingAsync only after that switch has finished. One dialog therefore spans the request and also everything that follows it: the merge confirmation, the merge request, every snackbar and the call to OnBindMobileSucceed. The text is only true for the first of these.

The most awkward case is LOGIN_MSG_PHONE_EXIT. The user is asked to decide something while the screen still says a bind is in progress, although that request has already been answered. If they agree, MergeAccountAsync runs under the same bind text, so nothing tells them that a different and weightier operation has started.

The snackbars suffer in the same way. They are awaited before the dismissal, so the loading dialog is still open when "绑定手机号码成功" appears, and probably remains until that message has gone. A success message next to a progress text contradicts itself.

There is also a plain hole in the control flow. The dismissal is an ordinary statement at the end, with no try around the request. If BindMobilePhoneAsync or MergeAccountAsync throws, that statement is never reached and the dialog stays up. The comment above it promises closure after every response code, which is accurate, but an exception is not a response code.

The second gap is silence. The comment on the LOGIN_MSG_PHONE_EXIT case says outright that without a payload, or when the confirmation is declined or dismissed, nothing is bound and no message is shown. For a decline that leaves the user guessing whether the number was attached anyway. For a missing payload it is worse, because the user has pressed the button, seen a loading dialog come and go, and learned nothing.

I tie the dialog to the request instead of to the whole command. A small private generic method, RunWithLoadingAsync, opens the dialog with a given text, awaits the request inside a try, and dismisses in the finally block. Both service calls go through it, the bind with its present text and the merge with "合并账号中...". The single dismissal after the switch then has nothing left to close and goes away together with its comment.

The alternative the code suggests is to wrap the whole switch in one try/finally. That would repair the exception case in very few lines, but the confirmation and the messages would still sit on top of the loading dialog. Placing separate dismiss calls in each branch would fix the overlap, yet every new branch would have to remember one, and exceptions would still slip through. Binding the dialog's lifetime to the request handles both without asking the branches to do anything.

The requests are passed as async lambdas that await the service call. That lets the result type be inferred, so the method needs no knowledge of either response type, and response.Response, response.Message and responseMerge.Code are used exactly as they are now. The service arguments keep their values and order, and they are still evaluated after the dialog has opened, since the lambda is invoked at that point. LoadingAsync itself sits outside the try, because there is no open dialog to dismiss if opening it is what fails.

Take a number that belongs to another account, with the user declining the merge. Today the sequence is loading on, confirmation over it, loading off, and no word about the result. With the new lines it is loading on, loading off, confirmation, then "已取消合并账号，手机号码未绑定". If the same user accepts, the loading dialog comes back with "合并账号中..." for the length of the merge request and closes before the success or failure message appears.

Now take the same code with a null Response and a Message of, say, "手机号已存在". Today the null check simply skips the block and the user sees nothing. With the new else branch they see "绑定手机号码失败: 手机号已存在", which is the wording the default branch already uses for any other unsuccessful bind. I reuse it because without the other account's details there is nothing to merge, so from the user's side it is just a failed bind.

An exception from either request still travels out of the command as it does now; the only difference is that the dialog is closed on the way. I do not turn it into a message here, because how unhandled command errors are treated is probably settled elsewhere, and swallowing one in this class would hide it from that place.

The one change subclasses can notice is the timing of OnBindMobileSucceed: its summary says it runs before the loading dialog is dismissed, and that stops being true. I think this is safe, since RegisterMobilePhonePageViewModel already invokes the same method from its SkipCommand, where this flow has opened no dialog. The summary has to state the new contract, though. A side effect is that the page is no longer covered while the success snackbar shows, so it still has to be checked that leaving the page in that moment does not upset the navigation the handlers probably perform.

A test should pin the order of dialog calls with a recording stand-in for the dialogs, if the static access allows one. For a plain success it is loading, dismiss, snackbar, then OnBindMobileSucceed. For an accepted merge there are two loading and dismiss pairs, with the confirmation between them. A decline and a null payload each give exactly one snackbar and never reach OnBindMobileSucceed, and a request that throws still yields its dismissal. The header comment describes the old single dialog, so it needs to follow as well.

@@ -2,10 +2,11 @@
  * Binds a mobile phone number to the signed-in account using a verification code, and offers to
  * merge accounts when the number already belongs to another account. The bind command is enabled
  * only while the phone number passes validation and a code has been entered, and it is
- * re-evaluated whenever either property changes. When run, it checks CanBindMobilePhone, shows a
- * loading dialog, calls the bind service and branches on the returned code. Subclasses can add
- * preconditions and must decide what happens after a successful bind or merge through
- * OnBindMobileSucceed.
+ * re-evaluated whenever either property changes. When run, it checks CanBindMobilePhone, calls the
+ * bind service and branches on the returned code. The bind and the merge each show their own
+ * loading dialog, which is open only while that request runs, and every returned code ends in a
+ * message to the user. Subclasses can add preconditions and must decide what happens after a
+ * successful bind or merge through OnBindMobileSucceed.
  */
 using System;
 using SolsaTor.Core.Business;
@@ -37,14 +38,16 @@
                 if (!this.CanBindMobilePhone())
                     return;
 
-                await Dialog.LoadingAsync("绑定手机号中...");
+                // The loading dialog covers the request alone, so it is closed again before any
+                // message or confirmation below appears.
+                var response = await this.RunWithLoadingAsync("绑定手机号中...", async () =>
+                    await UserController.Instance.BindMobilePhoneAsync(UserController.Instance.CurrentUserInfo.UUID, MobilePhone, VCode, BusinessController.Instance.ChannelCode));
 
-                var response = await UserController.Instance.BindMobilePhoneAsync(UserController.Instance.CurrentUserInfo.UUID, MobilePhone, VCode, BusinessController.Instance.ChannelCode);
                 switch (response.Code)
                 {
-                    // The number is already registered to another account. Without a response
-                    // payload, or if the user declines or dismisses the confirmation, nothing is
-                    // bound and no message is shown.
+                    // The number is already registered to another account, so the bind can only go
+                    // on as a merge. Nothing is bound when the response carries no payload or the
+                    // user declines or dismisses the confirmation; the user is told in both cases.
                     case Core.Web.ErrorCode.LOGIN_MSG_PHONE_EXIT:
                         var resp = response.Response;
                         if (resp != null)
@@ -59,7 +62,9 @@
                                 var mergedUuid = resp.has_wechat ? UserController.Instance.CurrentUserInfo.UUID : resp.exist_uuid;
                                 var keepUuid = resp.has_wechat ? resp.exist_uuid : UserController.Instance.CurrentUserInfo.UUID;
 
-                                var responseMerge = await UserController.Instance.MergeAccountAsync(mergedUuid, keepUuid, resp.has_wechat, BusinessController.Instance.ChannelCode);
+                                var responseMerge = await this.RunWithLoadingAsync("合并账号中...", async () =>
+                                    await UserController.Instance.MergeAccountAsync(mergedUuid, keepUuid, resp.has_wechat, BusinessController.Instance.ChannelCode));
+
                                 if (responseMerge.Code == Core.Web.ErrorCode.Success)
                                 {
                                     await Dialog.SnackbarAsync($"合并账号成功");
@@ -70,6 +75,18 @@
                                     await Dialog.SnackbarAsync($"合并账号失败: {responseMerge.Message}");
                                 }
                             }
+                            else
+                            {
+                                // Covers both the cancel button and a confirmation that was
+                                // dismissed without a choice.
+                                await Dialog.SnackbarAsync("已取消合并账号，手机号码未绑定");
+                            }
+                        }
+                        else
+                        {
+                            // Without the other account's details there is nothing to merge, so
+                            // this is reported like any other failed bind.
+                            await Dialog.SnackbarAsync($"绑定手机号码失败: {response.Message}");
                         }
                         break;
                     case Core.Web.ErrorCode.Success:
@@ -80,10 +97,6 @@
                         await Dialog.SnackbarAsync($"绑定手机号码失败: {response.Message}");
                         break;
                 }
-
-                // Reached after every response code, including a declined merge, so the loading
-                // dialog opened above is closed in each case.
-                await Dialog.DismissLoadingAsync();
             }, () => ValidationHelper.CheckMobilePhone(MobilePhone) && !string.IsNullOrEmpty(VCode)).ObservesProperty(() => MobilePhone).ObservesProperty(() => VCode);
         }
 
@@ -99,6 +112,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a request with the loading dialog open and returns its result. The dialog is
+        /// closed by the time the result is available to the caller.
+        /// </summary>
+        /// <param name="message">Text of the loading dialog.</param>
+        /// <param name="request">The request to run while the dialog is open.</param>
+        private async System.Threading.Tasks.Task<T> RunWithLoadingAsync<T>(string message, Func<System.Threading.Tasks.Task<T>> request)
+        {
+            await Dialog.LoadingAsync(message);
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // Also reached when the request throws, so the dialog never outlives it. The
+                // exception itself still goes to the caller.
+                await Dialog.DismissLoadingAsync();
+            }
         }
 
         public override async System.Threading.Tasks.Task<bool> CanRequestVCode()
@@ -122,7 +157,9 @@
         }
 
         /// <summary>
-        /// Called after a successful bind or merge, before the loading dialog is dismissed.
+        /// Called after a successful bind or merge, once the success message has been awaited.
+        /// The loading dialog of the request is already closed at that point, so an
+        /// implementation that does further long-running work has to show its own.
         /// </summary>
         protected abstract System.Threading.Tasks.Task OnBindMobileSucceed();
     }
